Long course names are cut off on the course cards because the name area keeps a fixed size, and there is no way to read the full name short of trying to buy or remove the course. Hovering over a card's name or picture should show the complete course name, and it should update whenever the name is assigned again.

Today the CourseName setter stores the value in _courseName and copies it into lblCouseName.Text, and that is all. The label is laid out in the designer at a fixed size and, as far as I know, does not grow with its text. A long name therefore gets clipped and the rest is lost on screen. The full string is still used elsewhere in the class, for the registration dialog and the remove confirmation, so the data is there. The card simply never shows it to someone who is only browsing.

The fix that fits a WinForms card is a standard ToolTip attached to the name label and the picture. I considered making the label auto-size or shrinking its font for long names. Either would push the price labels and buttons out of place on a card whose layout is fixed in the designer, so I keep the layout as it is. The class already declares an IContainer field called components, and Dispose already disposes it when it is not null, but nothing ever assigns it. I create a Container in the constructor and build the ToolTip on it. Disposing the card then disposes the tooltip through the existing Dispose path, and Dispose itself stays unchanged.

Timing matters in the constructor. InitializeComponent runs first and creates lblCouseName and picImage, so the tooltip is created after that call and after _courseName is reset to string.Empty. Until CourseName is assigned, the tooltip has no text for either control and shows nothing, even though the label still carries its designer placeholder. Each later assignment calls SetToolTip on both controls with the new name, so reassigning the name on a reused card replaces the old text. SetToolTip accepts null or an empty string and simply shows nothing in that case, so an empty name does not need a guard. The tooltip only reacts to hover on those two child controls. The mouse forwarding that drives the remove label keeps working, because it subscribes through its own event handlers and the tooltip does not consume those events.

For an example, take a card that is given a name too long for the label. Today the card shows only the start of the name, and hovering over the label or the image shows nothing. With the change, the same card still shows the clipped text in place, and resting the pointer on either control pops up the whole name. For a short name the card looks the same as now, and hovering just repeats the name.

Callers keep working as they do: the panel still sets CourseName and the other properties, and no public member changes. A test should create a card, assign a name, and check that the tooltip text of both lblCouseName and picImage equals it. It should then assign a second name and check that the tooltip text follows.

@@ -20,6 +20,7 @@
     public class BuyCourseItem : UserControl
     {
         private IContainer components;
+        private ToolTip toolTip;
         private int _chapterPrice;
         private int _courseId;
         private string _courseName;
@@ -233,6 +234,10 @@
             this.InitializeComponent();
             // The label keeps its designer placeholder text until CourseName is assigned.
             this._courseName = string.Empty;
+            // The name label keeps its designer size, so a long name is clipped; hovering the name
+            // or the image shows it in full. The tooltip lives in components and is disposed with it.
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
         }
 
         private void btnStartExam_Click(object sender, EventArgs e)
@@ -492,6 +497,9 @@
             {
                 this._courseName = value;
                 this.lblCouseName.Text = this._courseName;
+                // Keep the hover text in step with the name, including when the card is reused.
+                this.toolTip.SetToolTip(this.lblCouseName, this._courseName);
+                this.toolTip.SetToolTip(this.picImage, this._courseName);
             }
         }
 
